Seeding the local asset catalogue does needless work on every row of the embedded CSV. For each ticker it builds two fresh database commands, one for the catalogue and one for the Yahoo identifier, so SQLite has to compile the same two INSERT texts again for each row. The SQL never varies, only the values do, and the cost grows with the size of the catalogue while the migration runs. Make the seed pay for that setup once per run. The rows written, the NULL handling for blank optional fields, the ignoring of duplicates and the skipping of short lines must stay exactly as they are.

The seed loop reads one CSV line at a time and, for every line with at least seven fields, opens a command called `ins`, gives it the catalogue INSERT, adds eight parameters, executes it and disposes it. It then does the same with a second command, `fonte`, for the identifier table. The statement texts are constants, so nothing about the SQL depends on the row.

The cause of the waste is the lifetime of those commands. In Microsoft.Data.Sqlite the compiled statement belongs to the command object, so disposing the command throws the compiled form away. A seed of N usable rows therefore compiles 2N statements, when two would do. It also allocates 2N commands and ten parameter objects per row, eight for the catalogue and two for the identifier. This is the only loop in the seeding method, and it runs across the whole file, so this is where the time is worth saving.

I give both commands the lifetime of the file rather than of the row. They are created after the header is skipped, with their text and parameters declared there, and the loop only assigns values and executes. The first execution compiles each statement and later ones rebind it. I considered folding both inserts into a single command with two statements, but the tables have different parameters and the comments explain them separately, so two commands stay easier to read. A set-based insert into the identifier table after the loop is also tempting, but it would select from whatever the catalogue holds rather than from the lines of the file, which is a different rule.

Wrapping the loop in a transaction could matter more than compilation if each insert currently commits on its own. I leave that alone, because the migration runner probably manages the transaction already, and opening another inside it would fail. That still has to be checked, and it is a separate decision, since it changes what survives a failure halfway through. Reusing the commands is safe in either situation, because they are created on the same connection and run in the same order.

The main risk with reused parameters is a value leaking from one row into the next. Every varying parameter is therefore assigned on every pass, including the optional ones, which receive `DBNull.Value` explicitly when blank. Take the line `ABCD3;acao;ON;Novo;Energia;Empresa A;123` followed by `EFGH3;acao;ON;;;Empresa B;`. Today the second row gets NULL for `segmento`, `setor` and `cnpj`, because its blank fields are bound as `DBNull.Value`. Under the new loop the parameters still hold `Novo`, `Energia` and `123` when the second line arrives, and the three assignments replace them with NULL, so the stored row is the same. The identifiers come out as `ABCD3.SA` and `EFGH3.SA` both ways.

`$vig` is the exception: it always carries `Extracao`, so it is set once with the command and never touched in the loop. The other parameters are declared as text, which is the type SQLite already gets from the string values passed today, and a text parameter still binds `DBNull.Value` as NULL. A line with fewer than seven fields hits `continue` before any assignment, so it writes nothing and cannot disturb its neighbours.

The conflict behaviour rests on the SQL, which keeps its `INSERT OR IGNORE` wording. If the catalogue insert is ignored, the identifier insert still follows, as it does now. An ignored insert is no obstacle to running the same command again with new values. The comments about case, blanks and the first `yahoo` row remain true, and the summary of the seeding method should say that the commands are reused.

A test should run the migration on an empty in-memory database and compare both tables with the CSV, row by row, with attention to a line whose optional fields are blank right after one where they are filled. Running `Up` a second time should leave both row counts unchanged. Those checks pin down the results; I would not assert on timing, which depends on the machine.

@@ -65,7 +65,7 @@
         Semear(conn);
     }
 
-    /// <summary>Lê o recurso e insere com INSERT OR IGNORE (o ticker é a chave).</summary>
+    /// <summary>Lê o recurso e insere com INSERT OR IGNORE (o ticker é a chave), reusando um comando por tabela.</summary>
     private static void Semear(SqliteConnection conn)
     {
         using var stream = typeof(M020_SementeAtivos).Assembly.GetManifestResourceStream(Recurso)
@@ -78,6 +78,24 @@
 
         sr.ReadLine(); // cabeçalho
 
+        // One command per table for the whole file: SQLite compiles each INSERT once, and every
+        // row only swaps the parameter values.
+        using var ins = conn.CreateCommand();
+        ins.CommandText =
+            "INSERT OR IGNORE INTO catalogo_ativo(ticker,classe,tipo,segmento,setor,nome,cnpj,pais,fonte,vigencia_inicio) " +
+            "VALUES($t,$cl,$tp,$sg,$st,$nm,$cn,'BR','CVM/FCA',$vig);";
+        foreach (var p in new[] { "$t", "$cl", "$tp", "$sg", "$st", "$nm", "$cn" })
+            ins.Parameters.Add(p, SqliteType.Text);
+        // Every row gets the extraction constant rather than the run date, so all seeded rows
+        // share one vigencia_inicio.
+        ins.Parameters.AddWithValue("$vig", Extracao);
+
+        using var fonte = conn.CreateCommand();
+        fonte.CommandText =
+            "INSERT OR IGNORE INTO catalogo_ativo_fonte(ticker,fonte,identificador) VALUES($t,'yahoo',$id);";
+        fonte.Parameters.Add("$t", SqliteType.Text);
+        fonte.Parameters.Add("$id", SqliteType.Text);
+
         string? linha;
         while ((linha = sr.ReadLine()) != null)
         {
@@ -88,40 +106,26 @@
             // silently.
             if (c.Length < 7) continue;
 
-            using (var ins = conn.CreateCommand())
-            {
-                ins.CommandText =
-                    "INSERT OR IGNORE INTO catalogo_ativo(ticker,classe,tipo,segmento,setor,nome,cnpj,pais,fonte,vigencia_inicio) " +
-                    "VALUES($t,$cl,$tp,$sg,$st,$nm,$cn,'BR','CVM/FCA',$vig);";
-                // The ticker goes in exactly as read, so differences in case or spacing make
-                // distinct keys. A classe outside the CHECK list makes OR IGNORE skip the row
-                // without error.
-                ins.Parameters.AddWithValue("$t", c[0]);
-                ins.Parameters.AddWithValue("$cl", c[1]);
-                ins.Parameters.AddWithValue("$tp", c[2]);
-                // Blank optional fields become NULL rather than an empty string. tipo and nome are
-                // kept as read even when blank.
-                ins.Parameters.AddWithValue("$sg", string.IsNullOrWhiteSpace(c[3]) ? DBNull.Value : (object)c[3]);
-                ins.Parameters.AddWithValue("$st", string.IsNullOrWhiteSpace(c[4]) ? DBNull.Value : (object)c[4]);
-                ins.Parameters.AddWithValue("$nm", c[5]);
-                ins.Parameters.AddWithValue("$cn", string.IsNullOrWhiteSpace(c[6]) ? DBNull.Value : (object)c[6]);
-                // Every row gets the extraction constant rather than the run date, so all seeded
-                // rows share one vigencia_inicio.
-                ins.Parameters.AddWithValue("$vig", Extracao);
-                ins.ExecuteNonQuery();
-            }
+            // The ticker goes in exactly as read, so differences in case or spacing make
+            // distinct keys. A classe outside the CHECK list makes OR IGNORE skip the row
+            // without error.
+            ins.Parameters["$t"].Value = c[0];
+            ins.Parameters["$cl"].Value = c[1];
+            ins.Parameters["$tp"].Value = c[2];
+            // Blank optional fields become NULL rather than an empty string. tipo and nome are
+            // kept as read even when blank.
+            ins.Parameters["$sg"].Value = string.IsNullOrWhiteSpace(c[3]) ? DBNull.Value : (object)c[3];
+            ins.Parameters["$st"].Value = string.IsNullOrWhiteSpace(c[4]) ? DBNull.Value : (object)c[4];
+            ins.Parameters["$nm"].Value = c[5];
+            ins.Parameters["$cn"].Value = string.IsNullOrWhiteSpace(c[6]) ? DBNull.Value : (object)c[6];
+            ins.ExecuteNonQuery();
 
-            using (var fonte = conn.CreateCommand())
-            {
-                // This runs whether or not the catalog insert above was ignored. The (ticker,
-                // fonte) key keeps the first 'yahoo' row on reruns.
-                fonte.CommandText =
-                    "INSERT OR IGNORE INTO catalogo_ativo_fonte(ticker,fonte,identificador) VALUES($t,'yahoo',$id);";
-                fonte.Parameters.AddWithValue("$t", c[0]);
-                // Example: ticker 'ABCD3' gets identificador 'ABCD3.SA'.
-                fonte.Parameters.AddWithValue("$id", c[0] + SufixoYahooB3);
-                fonte.ExecuteNonQuery();
-            }
+            // This runs whether or not the catalog insert above was ignored. The (ticker,
+            // fonte) key keeps the first 'yahoo' row on reruns.
+            fonte.Parameters["$t"].Value = c[0];
+            // Example: ticker 'ABCD3' gets identificador 'ABCD3.SA'.
+            fonte.Parameters["$id"].Value = c[0] + SufixoYahooB3;
+            fonte.ExecuteNonQuery();
         }
     }
 }
